Handlers on the value-returning events of the animation proxy cannot fall back to the default behaviour. Once a handler is attached to the events for duration hint, transformation, size resolution or the two "will change" queries, the base result is never computed. Calling the overridden method from inside the handler only raises the same event again. ResolveSize cannot be called from outside the class at all. A handler that cares about one case, such as one dimension type, has to re-implement every other case. Handlers need a way to get the stock result for the cases they do not handle.

Every method on this proxy that returns a value follows the same pattern: invoke the event if anyone is subscribed, and use base only when the null-conditional call yields null. That gives an all-or-nothing switch. With no subscriber the platform decides. With a subscriber the handler decides everything. The doc comments on ResolveSize and the two-argument GetTransformation already admit this. One says subscribing "replaces the base size resolution for every dimension type". The other says the handler "alone must fill outTransformation".

The root cause is that a handler has no route back to the base implementation. Suppose a handler on OnComputeDurationHint calls animation.ComputeDurationHint() to get the default. That call dispatches to the override, which invokes OnComputeDurationHint again, which calls the override again, and so on until the stack overflows. For ResolveSize it is worse: the method is protected, so a handler written outside the class cannot call it at all, recursive or not. The only `base.` calls for these methods live inside the overrides, behind the `??`.

Here is a concrete case. Say a handler only wants to treat Dimension.RelativeToParent differently. The platform resolves (Absolute, 10, 100, 200) to 10 and (RelativeToSelf, 0.5, 100, 200) to 50. Today, once the handler is attached, both of those calls go to it. It must reproduce 10 and 50 itself, by knowing and copying the platform's arithmetic. With a public pass-through, the handler can return the pass-through's result for anything that is not RelativeToParent. The first call then still gives 10 and the second 50, while RelativeToParent gets the custom value.

I want this to be additive. One idea the code suggests is to change the event delegates, for example Func<long?> so a handler can return null to mean "no opinion", or an extra parameter carrying a fallback delegate. Both change the types of public events. Some subscribers would stop compiling, because a method group returning long does not convert to Func<long?>, and the parameter count would no longer match. The events are the whole public surface of this class, so I leave them as they are.

The other obvious route is to make the existing overrides more clever, for example by running base first and passing its result to the handler. That changes when base runs in cases where it is expensive or has side effects. GetTransformation is the clearest example: the base call advances animation state and fills outTransformation. The existing contract says that with a handler attached the base is not called at all, and some handlers probably rely on that to fully own the transformation. So base must stay opt-in, called by the handler only when it wants it.

That leads to one public method per value-returning override, named after the method with a Base prefix. Each one does nothing but call the corresponding `base.` member. It never raises the event, so a handler can call it without re-entering itself. There are six such overrides: ComputeDurationHint, both GetTransformation overloads, ResolveSize, WillChangeBounds and WillChangeTransformationMatrix. The two GetTransformation pass-throughs can share the name BaseGetTransformation as overloads, because their parameter lists differ in the same way as the overrides do. BaseResolveSize has to be public even though ResolveSize is protected. That is the point: it is the only way an outside handler can reach the protected base. I keep the [GeneratedEnum] attribute on its Dimension parameter to match the override's signature.

The void overrides need nothing. They already run base unconditionally before raising their event, so a handler there can only add to the default, never lose it. ApplyTransformation is protected too, but its handler receives the Transformation after base has already worked on it, so there is nothing to fall back to.

One subtlety concerns BaseGetTransformation. The platform's getTransformation probably calls applyTransformation through normal virtual dispatch, and that lands in the managed override here. So calling BaseGetTransformation from an OnGetTransformation handler probably still raises OnApplyTransformation for that frame. That is the same thing that happens today when no handler is attached, so it is consistent. I word its doc comment as "can still fire" rather than promising it either way.

Several comments become false or incomplete and need mending. The class header describes the event-versus-base pattern, so it should mention the pass-through methods and warn that calling the override from a handler recurses. The ComputeDurationHint comment talks only about replacing the base result, so it should point to the way back. The GetTransformation comment's "alone must fill outTransformation" is no longer the only option. The ResolveSize comment should say that a handler interested in only some dimension types can delegate the others. The "last handler's value" remark on ComputeDurationHint stays true, and so does the scaled overload's note about separate events.

The behaviour callers see today does not change at all. No override body changes, the events keep their exact types, and nothing new runs unless a handler calls one of the new methods. With no subscribers, ComputeDurationHint still returns base.ComputeDurationHint(). With a subscriber returning 500, it still returns 500. The only addition is that a subscriber may now return BaseComputeDurationHint(), which yields whatever base would have given, without recursion.

The edge case worth spelling out is a handler that calls the override anyway, for example animation.WillChangeBounds() from inside OnWillChangeBounds. That still recurses, exactly as it does now. I cannot prevent it without a re-entrancy guard, which would change semantics for legitimate nested calls, so I only document it in the header. Another edge case: with several handlers attached, each may call the pass-through, and the base method then runs once per handler. For GetTransformation that means the animation state is advanced more than once per frame. This follows from multicast delegates and is the handler author's responsibility.

A test should pin down several things. A proxy with an OnResolveSize handler that returns 42 for RelativeToParent and BaseResolveSize otherwise should resolve (Absolute, 10, 100, 200) to 10 and (RelativeToParent, 0.5, 100, 200) to 42. An OnComputeDurationHint handler that counts its invocations and returns BaseComputeDurationHint() should be invoked exactly once per ComputeDurationHint call and return the same value as a proxy with no handler. A GetTransformation handler that returns BaseGetTransformation should fill outTransformation identically to an unhooked proxy, and the two overloads should each reach only their own base.

@@ -5,6 +5,11 @@
  * that return a value ask their event for it and fall back to the base result only when no handler
  * is attached. Only overridden members raise events, and each event fires when the animation
  * framework calls that method.
+ *
+ * Each value-returning method also has a public pass-through named with a Base prefix that returns
+ * the base result without raising the event, so a handler can defer to the default for the cases
+ * it does not handle. Calling the overridden method from inside its own handler instead raises the
+ * event again and recurses.
  */
 using Android.Runtime;
 using Android.Views.Animations;
@@ -63,9 +68,16 @@
 
         /// <summary>
         /// Any attached handler replaces the base result rather than adding to it; if several
-        /// handlers are attached, the delegate returns only the last handler's value.
+        /// handlers are attached, the delegate returns only the last handler's value. A handler that
+        /// wants the default result can return BaseComputeDurationHint().
         /// </summary>
         public override long ComputeDurationHint() => OnComputeDurationHint?.Invoke() ?? base.ComputeDurationHint();
+
+        /// <summary>
+        /// Returns base.ComputeDurationHint without raising OnComputeDurationHint, so a handler can
+        /// use it without recursing into itself.
+        /// </summary>
+        public long BaseComputeDurationHint() => base.ComputeDurationHint();
 
         protected override void EnsureInterpolator()
         {
@@ -75,10 +87,18 @@
 
         /// <summary>
         /// Once a handler is attached, base.GetTransformation is not called at all, so the handler
-        /// alone must fill outTransformation and return whether the animation is still running.
+        /// must either fill outTransformation itself and return whether the animation is still
+        /// running, or hand the call on to BaseGetTransformation.
         /// </summary>
         public override bool GetTransformation(long currentTime, Transformation outTransformation)
         => OnGetTransformation?.Invoke(currentTime, outTransformation) ?? base.GetTransformation(currentTime, outTransformation);
+
+        /// <summary>
+        /// Runs base.GetTransformation without raising OnGetTransformation. OnApplyTransformation
+        /// can still fire if the base method applies a transformation for this frame.
+        /// </summary>
+        public bool BaseGetTransformation(long currentTime, Transformation outTransformation)
+        => base.GetTransformation(currentTime, outTransformation);
 
         /// <summary>
         /// The scaled overload has its own event, so a handler on OnGetTransformation does not take
@@ -86,6 +106,12 @@
         /// </summary>
         public override bool GetTransformation(long currentTime, Transformation outTransformation, float scale)
         => OnGetTransformationScaled?.Invoke(currentTime, outTransformation, scale) ?? base.GetTransformation(currentTime, outTransformation, scale);
+
+        /// <summary>
+        /// Runs the scaled base.GetTransformation without raising OnGetTransformationScaled.
+        /// </summary>
+        public bool BaseGetTransformation(long currentTime, Transformation outTransformation, float scale)
+        => base.GetTransformation(currentTime, outTransformation, scale);
 
         public override void Initialize(int width, int height, int parentWidth, int parentHeight)
         {
@@ -101,10 +127,18 @@
 
         /// <summary>
         /// Subscribing to OnResolveSize replaces the base size resolution for every dimension type,
-        /// not just the types the handler is interested in.
+        /// not just the types the handler is interested in; a handler that only cares about some
+        /// types can return BaseResolveSize for the others.
         /// </summary>
         protected override float ResolveSize([GeneratedEnum] Dimension type, float value, int size, int parentSize)
         => OnResolveSize?.Invoke(type, value, size, parentSize) ?? base.ResolveSize(type, value, size, parentSize);
+
+        /// <summary>
+        /// Returns the base size resolution without raising OnResolveSize. It is public because
+        /// ResolveSize itself is protected and cannot be reached from a handler.
+        /// </summary>
+        public float BaseResolveSize([GeneratedEnum] Dimension type, float value, int size, int parentSize)
+        => base.ResolveSize(type, value, size, parentSize);
 
         public override void RestrictDuration(long durationMillis)
         {
@@ -132,7 +166,17 @@
 
         public override bool WillChangeBounds() => OnWillChangeBounds?.Invoke() ?? base.WillChangeBounds();
 
+        /// <summary>
+        /// Returns base.WillChangeBounds without raising OnWillChangeBounds.
+        /// </summary>
+        public bool BaseWillChangeBounds() => base.WillChangeBounds();
+
         public override bool WillChangeTransformationMatrix()
         => OnWillChangeTransformationMatrix?.Invoke() ?? base.WillChangeTransformationMatrix();
+
+        /// <summary>
+        /// Returns base.WillChangeTransformationMatrix without raising OnWillChangeTransformationMatrix.
+        /// </summary>
+        public bool BaseWillChangeTransformationMatrix() => base.WillChangeTransformationMatrix();
     }
 }
